Only reading the status of an unknown service is tested for failure. Nothing checks what a caller gets when starting or stopping a service that does not exist, with or without progress reporting. Those are the calls most likely to meet a missing or misspelled service name. Each of them should fail with the library's own ServiceControllerException, keeping the system's InvalidOperationException as the cause. A start or stop that fails must never be reported as complete. Please pin this down for all four operations so a regression in error wrapping or event reporting shows up.

The test class drives the public ServiceController through a stand-in Service Control Manager. That stand-in knows only the names set in the SERVICES environment variable, which the constructor assigns before every test. "Missing" is left out on purpose, so creating a controller for it gives one whose system calls should fail. Today that name is used once, in StatusOfAnUnknownServiceThrowsServiceControllerException. That test reads Status, expects a ServiceControllerException, and checks that its InnerException is an InvalidOperationException.

This covers one of the five operations a caller has. Start, Stop, StartWithProgress and StopWithProgress are tested only on the happy path, against names the stand-in knows. If any of them let the system's InvalidOperationException escape unwrapped, or swallowed the failure, no test here would notice. The error-handling contract for these paths is therefore unpinned. It is probably the contract callers lean on most, because a wrong service name usually first shows up when something tries to start or stop it.

The progress variants carry a second risk. On success they record exactly "Progress 50 …" followed by "Complete". If the wrapper reported completion in a finally block or after catching the failure, a caller listening for completion would be told the operation succeeded when it threw. A failed operation must not record "Complete". That is the check worth adding alongside the exception check.

I want one failure test per operation, and each should sit directly after that operation's success test, so a reader sees both outcomes of Start together, both of Stop together, and so on. For Start and Stop, the test creates a controller for "Missing", calls the method, and expects ServiceControllerException with an InvalidOperationException inside. For the progress variants it does the same with a six-second timeout, matching the success tests, and then asserts that "Complete" does not appear in the recorded events.

I considered a single Theory over the four operations. The file uses only Facts, and each operation needs a different call, so a Theory would need a lookup from names to delegates. That makes a failure harder to read than four short Facts with self-explanatory names. Instead, the repeated two assertions go into a small private static helper next to Create. It takes an Action, calls Assert.Throws<ServiceControllerException> on it, and checks the inner exception type. The existing Status test keeps its own inline assertions. Status is a property, so the lambda there yields a value, and there is no reason to touch a check that already works.

I deliberately do not assert that the event list is empty in the progress failure cases. I do not know whether the wrapper records a progress report before asking the system to act. If it does, an empty-list assertion would fail for a reason that is not a bug. Asserting only that "Complete" is absent states the rule that matters, that failure is never reported as success, without tying the test to when progress is first reported.

Nor do I assert anything about the exception message. The existing test does not, and the message wording probably comes from the language service. Pinning it here would duplicate what the progress tests already do through Text, and could break whenever wording changes. The type of the outer exception and the type of its cause are the stable parts of the contract.

Stop on an unknown service has an edge worth naming. The wrapper may read the status first to decide whether there is anything to stop. If so, the failure comes from the status lookup rather than from the stop request. Either way it should surface as a ServiceControllerException wrapping InvalidOperationException, so the same helper fits. Unlike the success case, the test does not call Start first, since starting "Missing" would itself throw before Stop is reached.

Taking StartWithProgress on "Missing" as an example, the current tests make no statement at all. The call could throw InvalidOperationException directly, or record "Complete" and return, and the suite would pass either way. Under the new tests the first outcome fails at Assert.Throws<ServiceControllerException>, because xUnit demands the exact type. The second fails as well: nothing is thrown, so Assert.Throws fails and the test ends before the check for "Complete" is reached. For Start on "Start", a known name, nothing changes. That test still expects Running afterwards.

Isolation between tests still holds. xUnit builds a fresh instance per test, so this.events starts empty each time, and Create attaches recording before any call. A "Complete" left over from another test therefore cannot leak in and make DoesNotContain fail spuriously. Because "Missing" never becomes a known service, no failure test leaves state behind that could affect another.

One comment needs a small correction. The constructor comment says "Missing" below stays unknown, as though a single test relied on it. Several tests now depend on that name being absent from SERVICES. I will reword the comment so that nobody adds "Missing" to the list thinking only the status test cares.

No production code changes, and nothing a caller of the library sees is different. This is purely sharper coverage of the failure paths. Every existing assertion stays as it is, and the Create helper and the per-test service names are untouched.

@@ -19,7 +19,7 @@
         public ServiceControllerTests()
         {
             // This runs before each test's Create. Only the names listed here are known services,
-            // so "Missing" below stays unknown.
+            // so "Missing", which every failure test below relies on, stays unknown.
             Environment.SetEnvironmentVariable("SERVICES", "Start,StartWithProgress,Stop,StopWithProgress,Status");
         }
 
@@ -33,6 +33,15 @@
             serviceController.Start();
 
             Assert.Equal(ServiceControllerStatus.Running, serviceController.Status);
+        }
+
+        [Fact]
+        public void StartOfAnUnknownServiceThrowsServiceControllerException()
+        {
+            using var serviceController = this.Create("Missing");
+
+            // Start fails in the same way as Status, not with the system's own exception.
+            AssertWrapsSystemFailure(() => serviceController.Start());
         }
 
         [Fact]
@@ -50,6 +59,17 @@
         }
 
         [Fact]
+        public void StartWithProgressOfAnUnknownServiceThrowsWithoutCompleting()
+        {
+            using var serviceController = this.Create("Missing");
+
+            AssertWrapsSystemFailure(() => serviceController.StartWithProgress(TimeSpan.FromSeconds(6)));
+
+            // A start that failed must never be reported as complete.
+            Assert.DoesNotContain("Complete", this.events);
+        }
+
+        [Fact]
         public void StopReturnsOnceStopped()
         {
             using var serviceController = this.Create("Stop");
@@ -62,6 +82,15 @@
         }
 
         [Fact]
+        public void StopOfAnUnknownServiceThrowsServiceControllerException()
+        {
+            // Nothing is started first: starting "Missing" would already fail.
+            using var serviceController = this.Create("Missing");
+
+            AssertWrapsSystemFailure(() => serviceController.Stop());
+        }
+
+        [Fact]
         public void StopWithProgressReportsThenCompletes()
         {
             using var serviceController = this.Create("StopWithProgress");
@@ -71,6 +100,17 @@
 
             Assert.Equal(new[] { $"Progress 50 {Text("Message_StopService", "StopWithProgress")}", "Complete" }, this.events);
             Assert.Equal(ServiceControllerStatus.Stopped, serviceController.Status);
+        }
+
+        [Fact]
+        public void StopWithProgressOfAnUnknownServiceThrowsWithoutCompleting()
+        {
+            using var serviceController = this.Create("Missing");
+
+            AssertWrapsSystemFailure(() => serviceController.StopWithProgress(TimeSpan.FromSeconds(6)));
+
+            // A stop that failed must never be reported as complete.
+            Assert.DoesNotContain("Complete", this.events);
         }
 
         [Fact]
@@ -115,5 +155,13 @@
             EventLog.Record(serviceController, this.events);
             return serviceController;
         }
+
+        private static void AssertWrapsSystemFailure(Action action)
+        {
+            var exception = Assert.Throws<ServiceControllerException>(action);
+
+            // As for Status, the system's InvalidOperationException is kept as the inner exception.
+            Assert.IsType<InvalidOperationException>(exception.InnerException);
+        }
     }
 }
